Storage files made by CreateStreamingHandle always vanish when their last handle closes, and the caller gets only a handle, never the path. That makes it impossible to look at the raw contents after a session goes wrong. Callers should be able to ask for the file to be kept, learn its full path, and optionally supply a short label that appears in the file name so kept files can be told apart. A label that is empty, too long or unsuitable for a name should be rejected clearly. Existing callers must keep today's naming and automatic deletion.

CreateStreamingHandle takes a directory and nothing else. It gets a handle from CreateHandle, calls SetDeleteOnClose with true on every path that reaches the end, and returns the handle. That suits scratch storage, since nothing is left behind, but the caller has no say in it. When somebody wants to examine what was written, the file has already gone along with its last user.

The missing path is the other half of the problem. SetDeleteOnClose is public and takes a bool, so a caller could already clear the mark by passing false after creation. That would leave a file on disk under a random name that nobody was told. CreateHandle knows the name, because it builds it on each pass, but it returns only the handle. So an option that merely skips the mark would be half a feature; the path has to come back with it.

I want to leave the one-argument method as the simple entry point and put the choice on an overload that takes a label, a keep flag and an out parameter for the path. The one-argument form forwards with a null label and false, and ignores the path. I know of a storage class that assigns its StorageFileHandle from CreateStreamingHandle, and it should go on compiling and get a file that is marked for deletion exactly as now.

An out parameter fits better here than a small result class. The callers' currency is the SafeFileHandle, and a wrapper would raise the question of who owns and disposes it. Deriving the path from the handle afterwards would mean another native call, with its own failure mode, to recover something CreateHandle already holds in a local. Passing that local out is cheaper and cannot disagree with the name that was actually created.

The path must belong to the successful attempt. The header says CreateHandle retries with fresh names, and MaxAttempts is 16, so a caller must not receive a name that clashed on an earlier pass. I therefore assign the out parameter right before the final return, after the failure branch has either thrown or continued. On the throwing path nothing is assigned, which the language allows. The creator lambda already calls its own parameter file, so the out parameters are called filePath and createdFile to avoid a clash of names.

Then there is the name. GenerateFilename joins a fixed prefix, a random string, a dot and the extension. Once files are kept, a directory can hold several that differ only in random text. An optional label between the prefix and the random part makes them recognisable, and because the random part stays, two files with the same label still get separate names. With a null label the label part is the empty string, so the result is built from the same pieces in the same order as today.

Take a random string of k3x9. Today the file is the prefix followed by k3x9.mms, it is marked for deletion, and the caller holds only a handle. Under the new lines the one-argument call gives that same name and the same mark. A call with the label startup and keeping switched on gives the prefix followed by startup.k3x9.mms, no call to SetDeleteOnClose, and the full path in the out parameter.

A label comes from the caller, so it needs limits. A separator character could point the name at another directory, and a dot would blur the parts of a dot-separated name. I accept letters, digits, hyphen and underscore, from 1 to 32 characters. So a.b fails with an ArgumentException saying the label can't contain '.', and a label of 33 characters fails with the length message, while one of exactly 32 passes. Null stays legal and means no label; an empty string is refused because it would produce two dots in a row.

The check belongs at the start of the overload rather than in GenerateFilename. That method runs through a delegate inside CreateHandle, by which time a missing directory has probably been created already. A bad argument should have no effect on disk, and its exception should arrive as it is, with no chance of being taken for a failed creation attempt. Validating once up front gives both, and leaves the name builder free of any policy.

Keeping the file only means not setting the mark at creation. A caller can change its mind while it still holds the handle by passing true to SetDeleteOnClose, for instance after a session that turned out fine. I think that is the most useful pattern, so the documentation comment mentions it. It also means a kept file survives if the process dies before that decision, which is probably what someone investigating a crash wants. The cost is that cleaning up kept files becomes the caller's job, and the comment says so.

The overload returns a path even when the file is not kept. While the mark is set the system refuses new opens by name, so that path is good for messages and little else. For a kept file I promise only that it is there after the handles close; whether it can be read by name while the handle is open depends on the access and share flags of the creation call, which still has to be checked. Both private helpers gain a parameter, and since the class is partial I should confirm that no other part of it calls them.

Tests should pin down the two lifetimes first: with the one-argument form the directory is empty after the handle is disposed, and with keeping on the file exists at the reported path. A third should keep a file, call SetDeleteOnClose with true, dispose, and expect it to be gone. For names, check that a label appears before the random part and that two calls with one label give different paths. For labels, cover null, empty, 32 and 33 characters and a path separator, and verify that a rejected label leaves a missing directory uncreated.

@@ -1,9 +1,10 @@
 /*
- * Creates uniquely named temporary files for memory-mapped storage and marks each one for deletion
- * once its handles close. CreateStreamingHandle passes a random file name generator and a
- * CreateFileW-based creator to CreateHandle. CreateHandle retries with fresh names until one
- * creation succeeds or the attempt limit runs out. SetDeleteOnClose then sets the file's delete
- * disposition through SetFileInformationByHandle.
+ * Creates uniquely named temporary files for memory-mapped storage and, unless the caller asks to
+ * keep the file, marks each one for deletion once its handles close. CreateStreamingHandle passes a
+ * random file name generator and a CreateFileW-based creator to CreateHandle. CreateHandle retries
+ * with fresh names until one creation succeeds or the attempt limit runs out, and reports the path
+ * that succeeded. SetDeleteOnClose then sets the file's delete disposition through
+ * SetFileInformationByHandle; it is skipped for a kept file.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,41 @@
 		/// Total creation attempts, including the first, before CreateHandle gives up.
 		/// </summary>
 		private const uint MaxAttempts = 16;
+
+		/// <summary>
+		/// Longest label that a caller may put into a file name.
+		/// </summary>
+		private const int MaxLabelLength = 32;
+
 		private static readonly Random ourRandom = new Random();
 
-		public static unsafe SafeFileHandle CreateStreamingHandle([NotNull] FileSystemPath dir)
+		/// <summary>
+		/// Creates an unlabelled storage file that is deleted once its last handle closes.
+		/// </summary>
+		public static SafeFileHandle CreateStreamingHandle([NotNull] FileSystemPath dir)
 		{
-			var handle = CreateHandle(dir, () => GenerateFilename("mms"),
+			FileSystemPath filePath;
+			return CreateStreamingHandle(dir, null, false, out filePath);
+		}
+
+		/// <summary>
+		/// Creates a storage file and reports its path. A kept file stays on disk after its handles
+		/// close, and removing it is up to the caller. While the handle is open, the caller can still
+		/// drop a kept file by passing true to SetDeleteOnClose.
+		/// </summary>
+		/// <param name="dir">Absolute directory for the file.</param>
+		/// <param name="label">Text to show in the file name: letters, digits, '-' and '_' only.
+		/// Null leaves the label out.</param>
+		/// <param name="keepFile">True to keep the file, false to delete it on close.</param>
+		/// <param name="filePath">Path of the created file.</param>
+		public static unsafe SafeFileHandle CreateStreamingHandle([NotNull] FileSystemPath dir,
+			[CanBeNull] string label, bool keepFile, [NotNull] out FileSystemPath filePath)
+		{
+			// Checked before anything touches the disk, so a bad label leaves no trace.
+			if (label != null)
+				CheckLabel(label);
+
+			var handle = CreateHandle(dir, () => GenerateFilename("mms", label),
 				file =>
 				{
 					// CREATE_NEW makes the call fail if the name already exists, so a name clash
@@ -43,24 +74,42 @@
 						throw new IOException("Can't create mms file", new Win32Exception());
 
 					return tempHandle;
-				});
-			// Marks the file for deletion when every handle to it is closed, so the temporary file
-			// is removed with its last user.
-			SetDeleteOnClose(handle, true);
+				}, out filePath);
+			// Unless the caller keeps the file, marks it for deletion when every handle to it is
+			// closed, so the temporary file is removed with its last user.
+			if (!keepFile)
+				SetDeleteOnClose(handle, true);
 			return handle;
 		}
 
 		[NotNull]
-		private static string GenerateFilename([NotNull] string extWithoutDot)
+		private static string GenerateFilename([NotNull] string extWithoutDot, [CanBeNull] string label)
 		{
 			if (extWithoutDot == null) throw new ArgumentNullException(nameof(extWithoutDot));
-			return "jb.dorsanex." + GenerateRandomString() + "." + extWithoutDot;
+			// The random part stays even with a label, so equal labels do not clash.
+			var labelPart = label == null ? "" : label + ".";
+			return "jb.dorsanex." + labelPart + GenerateRandomString() + "." + extWithoutDot;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless the label can stand as one part of a dot-separated name.
+		/// </summary>
+		private static void CheckLabel([NotNull] string label)
+		{
+			if (label.Length == 0 || label.Length > MaxLabelLength)
+				throw new ArgumentException($"Label must have 1 to {MaxLabelLength} characters", nameof(label));
+			foreach (var c in label)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+					throw new ArgumentException($"Label can't contain '{c}'", nameof(label));
+			}
 		}
 
 		[NotNull]
 		private static SafeFileHandle CreateHandle([NotNull] FileSystemPath dir,
 			[NotNull] Func<string> generateUniquePair,
-			[NotNull] Func<FileSystemPath, SafeFileHandle> creator)
+			[NotNull] Func<FileSystemPath, SafeFileHandle> creator,
+			[NotNull] out FileSystemPath createdFile)
 		{
 			if (dir == null) throw new ArgumentNullException(nameof(dir));
 			if (generateUniquePair == null) throw new ArgumentNullException(nameof(generateUniquePair));
@@ -102,6 +151,8 @@
 					continue;
 				}
 
+				// Only the name that succeeded is reported, never one from a failed attempt.
+				createdFile = file;
 				return handle;
 			}
 		}
